The medicine-return balance print trusts whatever serials it is handed. When the bill serial matches no bill, asking for the print count still creates a counter row for that serial and reports it as printed once. When the return serial is not a return of the bill, for example one that belongs to another bill or does not exist, the balance is still worked out from whichever of the bill's returns happen to have lower serials. The result is a plausible-looking but wrong print. Both should refuse such serials: no count for a bill that does not exist, and no balance lines for a return that is not the bill's.

GetPrintCount runs a single INSERT ... VALUES (@p0, 1) ON CONFLICT DO UPDATE ... RETURNING against bill_print_count. Nothing in that statement looks at bill_mst, so any integer that Convert.ToInt32 produces becomes a counted bill. A serial such as 999999 that names no bill gets a fresh row, and the method returns 1 as if that bill had just had its first print. There is also a quieter route: Convert.ToInt32 turns a null string into 0, so a missing serial records a print of "bill 0". These rows are junk in a table meant to track real bills, and the count the print shows for them is meaningless.

GetMedicineReturnBalanceDetails has the matching gap on the return side. The lateral subquery sums every return of this bill whose mrc_slno is at most @p1. It never checks that @p1 is itself one of this bill's returns. Take bill 100 with returns 7 and 12, and a caller that passes return 9, which belongs to bill 200. Today the print counts return 7 and ignores 12, showing the balance after return 7 under a heading that implies return 9 was applied. A return serial beyond every existing return, say 99999, instead takes off all of bill 100's returns. Both results look like valid documents, which makes them worse than an error.

For the count, the natural fix is to make the insert depend on the bill existing. I can switch from VALUES to INSERT ... SELECT @p0, 1 WHERE EXISTS (SELECT 1 FROM bill_mst WHERE bmc_slno = @p0). The statement then stays a single atomic upsert. When the bill exists, the SELECT yields one row and the ON CONFLICT path behaves exactly as now: the first print inserts 1 and returns 1, and the second returns 2. When the bill is unknown, nothing is inserted or updated and RETURNING yields no rows. The present code then reads Rows[0] and would fail, so I keep the table in a local and return 0 when it is empty. Zero is never a valid count after a real print, so it cannot be mistaken for one. I considered a separate existence query first, but that doubles the round trips and opens a window between check and insert, while the one-statement form keeps the atomicity the comment relies on. The statement uses @p0 twice. DataHelper probably binds by name, as the @p0/@p1 convention suggests, but that still has to be checked.

For the details, I add one more condition to the outer WHERE: EXISTS on return_mst with mrc_slno = @p1 and bmc_slno = m.bmc_slno. A mismatched or unknown return then yields an empty table, which is the same shape an unknown bill already gives. Callers therefore see no new kind of result. I prefer this to raising an exception, because the method already signals "nothing to print" with an empty table and both print pages consume a DataTable. The existing lateral subquery and its <= @p1 bound stay as they are, so for a genuine pair the rows and every computed column are unchanged. In the example above, bill 100 with return 12 still shows 15 billed less both returns, while bill 100 with return 9 now gives no rows.

The comments have to follow. The file header should say that an unknown bill is not counted and that a return from another bill gives nothing. GetPrintCount's summary and inline comment need the 0 result and the reason RETURNING can be empty. The balance method's summary and comment need the new empty case.

Callers keep compiling: GetPrintCount still returns int and the details method still returns a DataTable with the same columns. For real bill and return pairs, the output is identical. The only visible difference is for bad serials, which is the point. Non-numeric serials still throw FormatException before any query, as the header says.

Tests should pin down several cases. The first and second prints of an existing bill should return 1 and 2. An unknown bill should return 0 and leave no row in bill_print_count. A return of the same bill should produce the expected balance. A return serial of a different bill and a nonexistent return serial should each produce an empty table.

@@ -1,8 +1,10 @@
 /*
  * Reads and records bill data for the medicine-return balance print, each method as one query
  * through DataHelper.GetDataTable with values bound as @p0, @p1 in order. GetPrintCount keeps a
- * per-bill counter in bill_print_count, and GetMedicineReturnBalanceDetails yields the bill lines
- * with returns taken off. Both pass serials through Convert.ToInt32, so a non-numeric serial
+ * per-bill counter in bill_print_count for bills that exist in bill_mst, and
+ * GetMedicineReturnBalanceDetails yields the bill lines with returns taken off, but only when the
+ * given return belongs to the given bill; otherwise it yields an empty table. Both pass serials
+ * through Convert.ToInt32, so a non-numeric serial
  * throws FormatException before any query runs.
  */
 using System;
@@ -12,22 +14,29 @@
 {
     public class MedicineReturnBLL
     {
-        /// <summary>Counts this print of the bill and returns the count including it.</summary>
+        /// <summary>
+        /// Counts this print of the bill and returns the count including it, or 0 without counting
+        /// anything when bill_mst holds no bill with this serial.
+        /// </summary>
         public int GetPrintCount(string bmcSlno)
         {
             // The insert-or-increment and the read-back happen in one statement: the first print
             // of a bill inserts 1 and returns 1, and the next adds 1 and returns 2. ON CONFLICT
             // needs a unique index or constraint on bmc_slno, and the single affected row is the
-            // one RETURNING gives back here.
-            return Convert.ToInt32(DataHelper.GetDataTable(
-                "INSERT INTO bill_print_count (bmc_slno, print_count) VALUES (@p0, 1) " +
+            // one RETURNING gives back here. The row to insert only exists when bill_mst has the
+            // bill, so an unknown serial touches no row and RETURNING gives back nothing.
+            DataTable dt = DataHelper.GetDataTable(
+                "INSERT INTO bill_print_count (bmc_slno, print_count) " +
+                "SELECT @p0, 1 WHERE EXISTS (SELECT 1 FROM bill_mst WHERE bmc_slno = @p0) " +
                 "ON CONFLICT (bmc_slno) DO UPDATE SET print_count = bill_print_count.print_count + 1 RETURNING print_count",
-                Convert.ToInt32(bmcSlno)).Rows[0][0]);
+                Convert.ToInt32(bmcSlno));
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>
         /// One row per bill line still held: the bill's header, the line's item and its balance, i.e. what
         /// was billed less what the bill's returns up to and including return mrcslno took back.
+        /// Empty when mrcslno is not a return of this bill.
         /// </summary>
         public DataTable GetMedicineReturnBalanceDetails(string bmcSlno, string mrcslno)
         {
@@ -35,7 +44,9 @@
             // return serials up to and including @p1, so later returns are ignored; COALESCE turns
             // no returns into zeros, keeping the line whole. Example: 15 billed and 5 returned
             // gives qty 10. Lines whose remaining qty plus loose qty is zero or less are dropped,
-            // and an unknown bill gives an empty table.
+            // and an unknown bill gives an empty table. So does a return @p1 that does not exist
+            // or belongs to another bill, since a balance cut at such a serial would match no
+            // return of this bill.
             return DataHelper.GetDataTable(
                 "SELECT m.bmc_cacr, m.bmc_ipop, m.bmc_cancel, m.bmc_igstbill, m.pt_no, m.ptc_ptname, m.dpc_desc, m.bm_no, " +
                 "to_char(m.bmd_date, 'DD/MM/YYYY') AS bmd_date, m.bmn_yearage, m.bmn_monthage, m.bmn_dayage, m.pattype, m.fulladdress, " +
@@ -57,7 +68,8 @@
                 "COALESCE(SUM(rd.totcess), 0) AS totcess, COALESCE(SUM(rd.copayment), 0) AS copayment " +
                 "FROM return_dtl rd JOIN return_mst rm ON rm.mrc_slno = rd.mrc_slno " +
                 "WHERE rd.bdn_slno = d.bdn_slno AND rm.bmc_slno = m.bmc_slno AND rm.mrc_slno <= @p1) r " +
-                "WHERE m.bmc_slno = @p0 AND d.qty - r.qty + d.looseqty - r.looseqty > 0 ORDER BY d.bdn_slno",
+                "WHERE m.bmc_slno = @p0 AND d.qty - r.qty + d.looseqty - r.looseqty > 0 " +
+                "AND EXISTS (SELECT 1 FROM return_mst x WHERE x.mrc_slno = @p1 AND x.bmc_slno = m.bmc_slno) ORDER BY d.bdn_slno",
                 Convert.ToInt32(bmcSlno), Convert.ToInt32(mrcslno));
         }
     }
